The .vsdir file editor does its reading and writing by hand. Each method repeats the same check on the file name. Line-by-line reader loops stop early through a flag. The code calls Close inside using blocks. The temporary file suffix is spelled out three times, and the "does this line name the .vsz" test is written twice with opposite comparisons. All of this makes a small, simple job hard to read and easy to get subtly wrong. I'd like the class to say what it does plainly while keeping exactly today's behaviour: the same matching rule, encoding, temporary file and replace steps, and results.

The class has three jobs. It appends one row to a text file, drops every line that mentions a given .vsz file name, and reports whether any line mentions it. The code is correct, but it gets there with a lot of ceremony. Add opens a StreamWriter through File.AppendText only to call WriteLine once. Remove nests a StreamWriter and a StreamReader, loops over ReadLine with an assignment inside the while condition, and calls Close on both objects inside their own using blocks, which is redundant. IsAlreadyPresent carries a bool named AlreadyPresent whose only job is to end a ReadLine loop early.

Some pieces also repeat. The guard fileName != null && fileName.Length > 0 appears in all three methods. Remove writes the string "NewByRADvolution" three times, and a typo in any one of them would leave a stray file behind or silently skip the final Move. The matching rule is written once as IndexOf(...) <= -1 and once as IndexOf(...) > -1. That looks like two rules until you check that one is the negation of the other.

I want each method to read as a single statement of intent. The framework already has the right pieces. File.ReadLines gives a lazy, disposable sequence of lines. File.WriteAllLines and File.AppendAllLines write sequences of lines. Adding System.Linq gives Where and Any. IsAlreadyPresent becomes "any line mentions the name", and Remove becomes "write every line that does not mention the name". Any stops at the first match, just as the flag did, and disposing the enumerator closes the underlying reader.

I keep the semantics identical rather than tidying them. The obvious cleaner test is string.Contains, but that is an ordinal comparison, while IndexOf(string) as written today uses the current culture. For plain .vsz names the two agree, but I don't want this rewrite to quietly change which lines count as matches. So I put the existing comparison into one small private helper, Mentions, that still calls IndexOf(name) > -1. Remove and IsAlreadyPresent both use it, so the rule lives in one place and Remove is simply its negation. The suffix becomes a private constant, the null-or-empty guard becomes a private HasFileName property built on string.IsNullOrEmpty, and the FileInfo(...).Name step becomes a small VszName helper. All of these are private, so public names don't change. The public fileName field, the constructor, Add, Remove and IsAlreadyPresent keep their signatures, and the calling code, which checks IsAlreadyPresent before Add or Remove and reads fileName directly, keeps compiling and working.

I also checked encoding and line endings. StreamWriter(path) and File.AppendText write UTF-8 without a BOM and end lines with Environment.NewLine. File.WriteAllLines and File.AppendAllLines with no encoding argument do the same. StreamReader(path) and File.ReadLines(path) both default to UTF-8 with BOM detection. The appended row and the rewritten file are therefore byte-for-byte what they are today. A null from GetCompleteRow still becomes an empty line, because AppendAllLines passes each element to WriteLine.

I keep the ordering in Remove as it is. WriteAllLines finishes enumerating the ReadLines sequence before it returns, so the reader on the original file is closed before File.Delete runs. The guarded Move stays as it was: it renames the temporary file only if the original is gone and the temporary file exists. The FileInfo is still built only after the name and existence checks pass, so an odd RelativePathName throws at the same point as before. If the .vsdir file is missing, IsAlreadyPresent still returns false and Remove still does nothing. The doc comments still describe the behaviour accurately, so they stay as they are.

Take an example. A row whose RelativePathName is ..\X.vsz gives the name X.vsz. Suppose the file holds two lines, "A.vsz|{guid}|#1|10" and "X.vsz|{guid}|#2|20". Today IsAlreadyPresent reads the first line, finds no match, reads the second, sets the flag and stops, returning true. After the rewrite, Any evaluates Mentions on the first line (false), then the second (true), and stops with true. Remove today writes only the A.vsz line to the file name plus NewByRADvolution, deletes the original and moves the copy into place. The new Where filter yields that same single line to the same temporary file, followed by the same delete and move.

A second case is a line that mentions the name somewhere other than at the start, such as "Y.vsz|Copy of X.vsz". IndexOf finds X.vsz there today and Mentions finds it the same way, so both versions treat the line as a match and both remove it. This broad matching may be questionable, but it is existing behaviour and not something this cleanup should touch.

A test should pin down a few things. It should check the two-line example above for both methods. It should cover the case where the file does not exist: IsAlreadyPresent returns false, Remove leaves nothing behind, and Add creates the file. It should confirm that after Remove no file with the NewByRADvolution suffix remains. It should also compare the raw bytes of the file after Add and Remove against today's output, to prove that the encoding and newlines did not drift.

@@ -3,6 +3,7 @@
  * whether such a line exists. InstallWizard calls IsAlreadyPresent before Add or Remove.
  */
 using System.IO;
+using System.Linq;
 
 namespace InstallWizards
 {
@@ -16,13 +17,18 @@
 
 		public VSDirFile(string FileName) => this.fileName = FileName;
 
+		private const string NewFileSuffix = "NewByRADvolution";
+
+		private bool HasFileName => !string.IsNullOrEmpty(fileName);
+
+		private static string VszName(VSDirRow vsDirRow) => new FileInfo(vsDirRow.RelativePathName).Name;
+
+		private static bool Mentions(string line, string vszName) => line.IndexOf(vszName) > -1;
+
 		public void Add(VSDirRow vsDirRow)
 		{
-			if (fileName != null && fileName.Length > 0)
-				using (StreamWriter streamWriter = File.AppendText(fileName))
-				{
-					streamWriter.WriteLine(vsDirRow.GetCompleteRow());
-				}
+			if (HasFileName)
+				File.AppendAllLines(fileName, new[] { vsDirRow.GetCompleteRow() });
 		}
 
 		/// <summary>
@@ -32,28 +38,17 @@
 		/// </summary>
 		public void Remove(VSDirRow vsDirRow)
 		{
-			if (fileName != null && fileName.Length > 0 && File.Exists(fileName))
+			if (HasFileName && File.Exists(fileName))
 			{
-				FileInfo fileInfo = new FileInfo(vsDirRow.RelativePathName);
+				string vszName = VszName(vsDirRow);
+				string newFileName = this.fileName + NewFileSuffix;
 
-				using (StreamWriter streamWriter = new StreamWriter(this.fileName + "NewByRADvolution"))
-				{
-					using (StreamReader streamReader = new StreamReader(this.fileName))
-					{
-						string TextRead;
-						while ((TextRead = streamReader.ReadLine()) != null)
-							if (TextRead.IndexOf(fileInfo.Name) <= -1)
-								streamWriter.WriteLine(TextRead);
-						streamReader.Close();
-					}
-
-					streamWriter.Close();
-				}
+				File.WriteAllLines(newFileName, File.ReadLines(this.fileName).Where(line => !Mentions(line, vszName)));
 
 				File.Delete(this.fileName);
 
-				if (!File.Exists(this.fileName) && File.Exists(this.fileName + "NewByRADvolution"))
-					File.Move(this.fileName + "NewByRADvolution", this.fileName);
+				if (!File.Exists(this.fileName) && File.Exists(newFileName))
+					File.Move(newFileName, this.fileName);
 			}
 		}
 
@@ -63,23 +58,12 @@
 		/// </summary>
 		public bool IsAlreadyPresent(VSDirRow vsDirRow)
 		{
-			bool AlreadyPresent = false;
+			if (!HasFileName || !File.Exists(fileName))
+				return false;
 
-			if (fileName != null && fileName.Length > 0 && File.Exists(fileName))
-			{
-				FileInfo fileInfo = new FileInfo(vsDirRow.RelativePathName);
+			string vszName = VszName(vsDirRow);
 
-				using (StreamReader streamReader = new StreamReader(this.fileName))
-				{
-					string TextRead;
-					while (!AlreadyPresent && (TextRead = streamReader.ReadLine()) != null)
-						if (TextRead.IndexOf(fileInfo.Name) > -1)
-							AlreadyPresent = true;
-					streamReader.Close();
-				}
-			}
-
-			return AlreadyPresent;
+			return File.ReadLines(this.fileName).Any(line => Mentions(line, vszName));
 		}
 
 
